When writing one of the save files fails, the remaining file is not tried and the changes stop counting as unsaved. Later save calls then do nothing until some other value changes, so quitting can lose the player's settings or progress. One bad file should not keep the other from being written, and a save that did not fully succeed should be tried again on the next save call.

The save routine returns at once when IsRenew is false. Otherwise it clears the flag, raises saveCount, builds a byte buffer and writes it to the slots in subList. The flag is therefore cleared before any write has happened, and nothing raises it again if saveTarget returns false. The loop also breaks on the first false, so a problem with one file costs the other file its turn. Save passes no result back, and callers such as GrowthPushManager and OutingMapUtil simply call it and move on, so none of them learns that a retry is needed.

Take m_target A, a live saveCount of 7 and one changed value, with the write to B failing. Today the flag goes down, the count becomes 8, B fails and the loop breaks before C. The next Save sees IsRenew false and returns, so the change lives only in memory. With the new behaviour C is still written with count 8 and the flag goes back up. The next Save then writes B and C again with count 9. If both writes fail the first time, today's result is the same silent loss, whereas the new code leaves the data pending.

Carrying on after a failure is safe because the slot the data was loaded from is never in the list. Even if both writes go wrong, that older copy is untouched, so the break protects nothing that matters. I raise the flag again when any slot fails, not only when all of them do, because the routine means to leave two fresh copies and one alone is a weaker backup. The price is that a permanently unwritable file makes every Save call rewrite the good one, which I accept.

I considered clearing the flag only after the writes succeed, but GetMemory currently runs with the flag already down. I can't rule out that the serialised bytes depend on it, so I keep that order and set the flag again afterwards. I also don't wind saveCount back. A write reported as failed may still have left a readable file carrying the new count, and a retry under the same number could then tie with it and lose to the stale copy. Going one higher avoids that, and gaps in the count should be harmless since load only looks for the highest. An exception thrown by the write, as opposed to a false return, still passes through as it does today.

A test should make the first slot's write fail and check that the second file holds the new value, that IsRenew is true, and that another Save with no setter call in between writes both slots. A second case should fail both writes and then let them succeed. A third should confirm that after a fully successful save the flag stays down and a repeated Save writes nothing.

@@ -158,7 +158,8 @@
 	void save() {
 		// Nothing is written unless the store is flagged as renewed. The flag is cleared and
 		// saveCount raised before GetMemory is called, and load later prefers the slot with the
-		// highest saveCount.
+		// highest saveCount. If any slot cannot be written, the flag is raised again at the end
+		// so that the next call retries.
 		if( m_value.IsRenew == false ) return;
 
 		m_value.IsRenew = false;
@@ -186,16 +187,23 @@
 		byte[] buf = m_value.GetMemory();
 
 		// 使われてないものから書き出し
+		bool isAllSaved = true;
 		{
 			int count = subList.Count;
 			for( int i = 0; i < count; i ++ ) {
-				// Slots are written in order, and writing stops at the first failed write, so if B
-				// fails, C is not attempted.
+				// Every slot is attempted, so if B fails, C is still written. The m_target slot is
+				// not in the list and keeps its older copy whatever happens here.
 				if( saveTarget( buf, subList[i] ) == false ) {
-					// 全滅
-					break;
-				}
-			}
+					isAllSaved = false;
+				}
+			}
+		}
+
+		// 書き込めなかったものがあれば次の保存でやり直す
+		if( isAllSaved == false ) {
+			// saveCount is not wound back. A failed write may still have left a readable file with
+			// this count, and the retry has to rank above it.
+			m_value.IsRenew = true;
 		}
 	}
 
